Renaming a cutup project can destroy saved work. Today the old file is deleted before the new one is written, so a failed write loses the project. A new name already in use silently replaces that other project, and partners whose last active project was renamed keep pointing at the old name. Plain saves also write straight over the only good copy.

A failed rename or save should leave existing projects and preferences intact. Renaming onto a taken name should fail with an InvalidOperationException, and saving under the name reserved for preferences should be rejected with an ArgumentException. Last active records should follow a rename.

I start with Rename, because that is where a project can vanish outright. It loads the project under oldName, calls Delete(oldName), sets project.Name and only then calls Save(project). Between the delete and the save, the only copy of the project is the object in memory. If the save throws because the disk is full or the folder has become read-only, the exception reaches the caller and the project is gone from disk.

The existing comment explains the order: when "Plan" becomes "plan" on a case-insensitive file system, both names reach one file, and saving first and deleting second would remove what was just saved. That concern is real, but it covers one narrow case and every other rename pays for it. I want to save first in all cases and treat the single-file case on its own, instead of choosing the risky order for everybody.

The second hole is the target. Nothing in Rename looks at whether newName is already in use, and Save is documented as overwriting any file with the same sanitized name. Take Rename("Draft", "Final") while both Draft.json and Final.json exist. Under the present lines Draft.json is deleted, Final.json is overwritten with the contents of Draft, and the project that used to be Final no longer exists. With the new lines the call throws InvalidOperationException before anything is written, and both files stay as they are.

I considered returning null for a taken name, since Rename already returns null when nothing is renamed. That would make a taken name look the same as a missing project, and the person typing the name would have no way to tell which it was. Save already lets its own errors reach the caller, so an exception with both names in its message fits better. The generator controller uses Save, Load and Delete on the store, so for those calls the new refusal in Rename changes nothing.

Deciding that a name is taken needs care, because File.Exists on the new path is also true when the new path is the file being renamed. That happens when the paths are identical, as with "A/B" and "A_B" on a platform that forbids the slash, and when they differ only by case on a case-insensitive disk. Identical paths are plainly one file, and paths that differ by more than case are plainly two. For the case-only situation I count the directory entries that match ignoring case. One entry means one file; two entries mean a case-sensitive disk that really holds both.

Asking the directory is better than asking which operating system is running, since case sensitivity belongs to the volume and not to the platform. The listing is only needed when the target exists and the paths differ by case alone, so an ordinary rename pays nothing for it.

With that settled, the order follows. I remember whether the target existed, refuse if it is some other file, then save under the new name. If the target did not exist, the old file is now a spare copy and can be deleted. If it did exist it is the same file, so deleting would be wrong, and all that may remain is the spelling of the file name. For Rename("Plan", "plan") on a case-insensitive disk, the present lines delete Plan.json and write plan.json. The new lines write the updated contents into the existing file and then move Plan.json to plan.json, so the spelling still changes and the contents are never absent.

If the final delete or move fails, the exception reaches the caller and the project exists under both names or under the old spelling. That is untidy, but it can be repaired by hand, whereas a lost project cannot. I do not try to roll back, because a rollback is another series of file operations that can fail in the same circumstances.

Saving first only helps if the save itself is safe, and Save uses File.WriteAllText directly on the target. That call truncates the file before writing, so an interrupted write leaves a partial project where a good one was. The preferences write has the same shape. I therefore route both through one small helper that writes the full text to a neighbouring file with a .tmp suffix and then swaps it in. The helper uses File.Replace when the target exists and File.Move when it does not. Both are long-standing calls, so I need not assume a runtime with the overwriting form of File.Move. Keeping the temporary file in the same folder keeps the swap on one volume.

The cleanup rule in that helper is deliberate. If writing the temporary text fails, the fragment is worthless and is removed. If the swap fails, I leave the temporary file where it is, because File.Replace without a backup does not promise in every failure that the old target survives, and the temporary file is then the one complete copy. The name is fixed, so the next write to the same target reuses it. Its name ends in .json.tmp, so a search for *.json does not pick it up. This guards against failed and interrupted writes; it is not a promise about power loss, as I do not force a flush to the device.

The preferences file is the third thing at risk. It lives beside the projects as _preferences.json, and Save builds its path from the project name with no check, so a project called "_preferences" replaces every partner's record. I reject that name in Save with an ArgumentException, in line with the empty-name check just above it. Rename also treats "_preferences" as not being a project when it comes in as the old name, since the old file would otherwise be deleted at the end.

Last, a rename should carry the last active records along. They hold project names per partner, so after "Draft" becomes "Final" a partner with "Draft" recorded is left with a name that has no file, and reopening the last project probably just finds nothing. After the file has moved I look for entries that lead to the old path and give them the new name. Matching goes by path and not by raw text, because the path is how a name finds its file. An exact match always counts; a match that differs by case counts only when no file answers to it any more, so a separate "draft" on a case-sensitive disk keeps its own partner. Nothing is written when no entry matches.

A failure there is reported through the message service and not thrown, as the other preference methods do. By that point the project has been renamed, and throwing would suggest it had not been. The JSON shape of both files stays the same, so existing folders need no conversion. Hierarchy files keyed by project name remain outside Rename, and the comment keeps saying so.

Tests should pin the outcomes in a temporary folder. Renaming onto an existing project must throw and leave both files byte for byte the same. A save that fails, for instance because a directory occupies the .tmp path, must leave the old project loadable. A case-only rename must leave exactly one file with the new spelling, and "A/B" to "A_B" must leave one file holding the new name where the slash is forbidden. With two partners recorded on the renamed project and a third on another, the first two must follow and the third must not move. Saving a project named "_preferences" must throw and leave the preferences untouched.

@@ -2,9 +2,11 @@
  * Stores each cutup project as an indented JSON file named after its sanitized Name. It also keeps
  * a per-partner record of the last active project in _preferences.json, inside the same folder.
  * The listing methods skip that preferences file so it is never parsed as a project. Save, Load,
- * Exists, Delete and Rename reach their file through GetFilePath, and Rename chains Load, Delete
- * and Save. The preferences methods read the whole dictionary, change one entry and write it all
- * back, reporting failures instead of throwing.
+ * Exists, Delete and Rename reach their file through GetFilePath. Rename saves under the new name
+ * before it removes the old file, and refuses a name that belongs to another file. The preferences
+ * methods read the whole dictionary, change the entries concerned and write it all back, reporting
+ * failures instead of throwing. Every write goes to a temporary file first and is then swapped in,
+ * so a failed write does not damage the file it was meant to replace.
  */
 using MileNor.Core;
 using System;
@@ -110,8 +112,9 @@
         }
 
         /// <summary>
-        /// Overwrites any file with the same sanitized name; serialization and write errors reach
-        /// the caller.
+        /// Overwrites any project file with the same sanitized name; serialization and write errors
+        /// reach the caller, and the previous file is only replaced once the new text is complete.
+        /// A name that maps to the preferences file is rejected with an ArgumentException.
         /// </summary>
         public void Save(CutupProject project)
         {
@@ -119,9 +122,14 @@
             if (string.IsNullOrWhiteSpace(project.Name))
                 throw new ArgumentException("Project name cannot be empty.", nameof(project));
 
+            // The preferences share the folder, so a project of that name would replace every
+            // partner's record and never be listed.
+            var filePath = GetFilePath(project.Name);
+            if (IsPreferencesFile(filePath))
+                throw new ArgumentException($"Project name '{project.Name}' is reserved.", nameof(project));
+
             var json = JsonSerializer.Serialize(project, _jsonOptions);
-            var filePath = GetFilePath(project.Name);
-            File.WriteAllText(filePath, json);
+            WriteFile(filePath, json);
         }
 
         public bool Delete(string projectName)
@@ -138,23 +146,49 @@
         }
 
         /// <summary>
-        /// Returns null when either name is blank or nothing loads under oldName. Delete runs
-        /// before Save for the case where both names map to the same file, such as "Plan" renamed
-        /// to "plan" on a case-insensitive file system. In that order the newly saved file is the
-        /// one that survives. Only the project file is moved; hierarchy files keyed by project name
-        /// are handled by CutupHierarchyStore.RenameProjectFiles, which this method does not call.
+        /// Returns null when either name is blank or nothing loads under oldName. Throws
+        /// InvalidOperationException, before touching any file, when newName maps to a file other
+        /// than the one being renamed. The project is saved under its new name before the old file
+        /// goes away, so an error on the way can leave two copies but never none. Both names may
+        /// map to the same file, such as "Plan" renamed to "plan" on a case-insensitive file
+        /// system; that file is then updated in place. Last active records that led to the old
+        /// file are given the new name. Hierarchy files keyed by project name are handled by
+        /// CutupHierarchyStore.RenameProjectFiles, which this method does not call.
         /// </summary>
         public CutupProject Rename(string oldName, string newName)
         {
             if (string.IsNullOrWhiteSpace(oldName) || string.IsNullOrWhiteSpace(newName))
                 return null;
 
+            var oldPath = GetFilePath(oldName);
+            var newPath = GetFilePath(newName);
+
+            // The preferences file is not a project, even though it is JSON in the same folder.
+            if (IsPreferencesFile(oldPath)) return null;
+
             var project = Load(oldName);
             if (project == null) return null;
 
-            Delete(oldName);
+            var targetExists = File.Exists(newPath);
+            if (targetExists && !IsSameFile(oldPath, newPath))
+                throw new InvalidOperationException(
+                    $"Cannot rename project '{oldName}' to '{newName}': that name is already in use.");
+
             project.Name = newName;
             Save(project);
+
+            if (!targetExists)
+            {
+                // The project now exists under both names, so the old copy can go.
+                Delete(oldName);
+            }
+            else if (!string.Equals(oldPath, newPath, StringComparison.Ordinal))
+            {
+                // Same file, different casing: only the spelling of the file name is left to change.
+                File.Move(oldPath, newPath);
+            }
+
+            RepointLastActiveProject(oldPath, newName);
             return project;
         }
 
@@ -164,6 +198,21 @@
             return File.Exists(GetFilePath(projectName));
         }
 
+        /// <summary>
+        /// Tells whether two existing paths in the projects folder are one file. Paths that differ
+        /// only by case are one file exactly when the folder lists a single entry for them, which
+        /// holds whether or not the volume is case-sensitive.
+        /// </summary>
+        private bool IsSameFile(string firstPath, string secondPath)
+        {
+            if (string.Equals(firstPath, secondPath, StringComparison.Ordinal)) return true;
+            if (!string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase)) return false;
+
+            var fileName = Path.GetFileName(secondPath);
+            return Directory.GetFiles(ProjectsFolder, "*.json")
+                .Count(f => string.Equals(Path.GetFileName(f), fileName, StringComparison.OrdinalIgnoreCase)) == 1;
+        }
+
         private string GetFilePath(string projectName)
         {
             var fileName = SanitizeFileName(projectName);
@@ -171,7 +220,8 @@
         }
 
         /// <summary>
-        /// Saves the last active project name for a given partner.
+        /// Saves the last active project name for a given partner. Rename keeps existing records
+        /// up to date by itself.
         /// </summary>
         public void SaveLastActiveProjectName(string partner, string projectName)
         {
@@ -185,8 +235,7 @@
                 // file does not parse, the failure is reported and nothing is written.
                 var prefs = LoadPreferences();
                 prefs[partner] = projectName;
-                var json = JsonSerializer.Serialize(prefs, _jsonOptions);
-                File.WriteAllText(GetPreferencesFilePath(), json);
+                SavePreferences(prefs);
             }
             catch (Exception ex)
             {
@@ -231,9 +280,61 @@
             return new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// Replaces the whole preferences file; errors are left to the callers, which catch them.
+        /// </summary>
+        private void SavePreferences(Dictionary<string, string> prefs)
+        {
+            var json = JsonSerializer.Serialize(prefs, _jsonOptions);
+            WriteFile(GetPreferencesFilePath(), json);
+        }
+
+        /// <summary>
+        /// Gives the new name to every partner whose last active project was the renamed one. Runs
+        /// after the project file has moved, so a failure is reported and the rename stands.
+        /// </summary>
+        private void RepointLastActiveProject(string oldPath, string newName)
+        {
+            try
+            {
+                var prefs = LoadPreferences();
+                var partners = prefs
+                    .Where(entry => LedToRenamedFile(entry.Value, oldPath))
+                    .Select(entry => entry.Key)
+                    .ToList();
+                if (partners.Count == 0) return;
+
+                foreach (var partner in partners)
+                {
+                    prefs[partner] = newName;
+                }
+                SavePreferences(prefs);
+            }
+            catch (Exception ex)
+            {
+                ServiceRegistry.MessageService.HandleException("Error updating last active project preference.", ex);
+            }
+        }
+
         private string GetPreferencesFilePath()
         {
             return Path.Combine(ProjectsFolder, "_preferences.json");
+        }
+
+        /// <summary>
+        /// Compares by file path, the way a name finds its project. A recorded name that differs
+        /// only by case counts when no file answers to it any more; otherwise it still loads, or
+        /// belongs to a separate project on a case-sensitive volume.
+        /// </summary>
+        private bool LedToRenamedFile(string recordedName, string oldPath)
+        {
+            if (string.IsNullOrWhiteSpace(recordedName)) return false;
+
+            var recordedPath = GetFilePath(recordedName);
+            if (string.Equals(recordedPath, oldPath, StringComparison.Ordinal)) return true;
+
+            return string.Equals(recordedPath, oldPath, StringComparison.OrdinalIgnoreCase)
+                && !File.Exists(recordedPath);
         }
 
         private static bool IsPreferencesFile(string filePath)
@@ -253,5 +354,48 @@
             var sanitized = new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
             return sanitized.Trim();
         }
+
+        /// <summary>
+        /// Writes the text to a temporary file beside the target and then swaps it in, so the
+        /// target never holds a partial text. The ".tmp" ending keeps the temporary file out of the
+        /// "*.json" listings. Errors reach the caller.
+        /// </summary>
+        private static void WriteFile(string filePath, string contents)
+        {
+            var tempPath = filePath + ".tmp";
+
+            try
+            {
+                File.WriteAllText(tempPath, contents);
+            }
+            catch
+            {
+                TryDeleteFile(tempPath);
+                throw;
+            }
+
+            // If the swap fails, the temporary file stays: it may be the only complete copy, and
+            // the next write to the same target reuses it.
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+                // The write error that led here matters more than a leftover fragment.
+            }
+        }
     }
 }
